Exporting a pre-selected set of parcels gives a muddled result. Each selected parcel clears and refills the same shared collection, so the returned list holds that one collection several times. Its contents reflect only the last pick. That pick appears twice: once as a bare entry without name, style, area or site, and again with full details. The database-wide scan also reads the working database rather than the document the transaction was opened on.

The selection should produce a single collection. It should list every selected parcel first, in selection order and with full details, followed by each remaining parcel of the same database exactly once. Picking the same parcel twice should not duplicate it. A stale or erased id in the selection should be skipped like any other unusable pick, not abort the whole export.

At the moment ParcelList opens a transaction on the active document's database and walks the selected ids. For each id that passes IsValidParcel, it clears the static Parcels collection. It then adds a bare `new ExportableParcel(ids[i])`, calls SetParcelInformation to append every parcel with a base curve in the working database, and adds `Parcels` to the result list. The collection is a single static instance, so every entry in the result list is the same reference. Each iteration wipes what the previous one built.

Take a drawing with parcels A, B and C, and a selection of A and B. The first iteration leaves Parcels as [A bare, A, B, C]. The second clears it to [B bare, A, B, C] and adds the same reference again. The caller gets two list entries that point at one collection. An exporter that walks every collection meets eight entries, where the intended picture is three. The selected parcel sits at the front without name, style, area, layer or site data, and the same parcel shows up again later with those fields filled in.

There is a second, quieter problem. The transaction is started on `doc.Database`, but SetParcelInformation enumerates `HostApplicationServices.WorkingDatabase` and opens each id with `oid.GetObject`, which relies on the top transaction of that id's own database. When the two databases are the same, nothing goes wrong. When they differ, the opens run against a database with no transaction of ours. The catch in ParcelList swallows the failure and the selected parcel silently vanishes. Scanning the database the transaction belongs to removes that mismatch, and it costs nothing because `GetAllObjectIdsOfType` is already called on a Database.

Third, IsValidParcel is called outside the try block. It opens the id with `id.GetObject`, which can throw for an erased id. That exception escapes ParcelList and GetSelectedParcelCollections, and probably the export command that calls it, even though the loop's comment promises that one bad id does not stop the rest.

I could keep the per-selection shape and create a fresh ParcelCollection on each iteration. That would fix the shared reference, but it needs a constructor of ParcelCollection that this file never calls, and I would rather not assume one exists. It would also still repeat the whole database once per pick, which is not what an export of "these parcels and their neighbours" should look like. One collection, cleared once, fits the static Parcels design that the rest of the class is built around. The result list then carries at most one collection. An empty selection still produces an empty list, never null, which is what ExportModel stores today.

So the new ParcelList clears Parcels once before the loop. It keeps a HashSet of the ids already placed in it and skips an id it has already seen. The IsValidParcel check moves inside the try, so an id that throws is discarded exactly like one that fails the cast. Each valid selected parcel goes in through the same construction as the database entries, so it carries name, style, description, area, layer, site name and site description. When at least one parcel was taken, SetParcelInformation runs once with the transaction, the database and the set of added ids, and Parcels is added to the result list a single time. When nothing valid was selected, ParcelList returns without scanning and without adding a collection, which matches today's empty result for a selection of, say, only polylines.

The field copying that SetParcelInformation does inline moves into a small private helper that takes the Parcel and the transaction and returns the filled ExportableParcel. Both the selection loop and the scan need exactly the same fields, and duplicating seven assignments would invite the two paths to drift. The helper keeps the `(ObjectId<Parcel>)p.ObjectId` construction and still hands the passed transaction to GetSiteName and GetSiteDescription. The id itself is unchanged, so anything that later reopens the parcel from the ExportableParcel behaves as before.

SetParcelInformation gains the database and the HashSet as parameters. It skips ids already present, and records each id it appends, so the set stays truthful if anything else uses it later. The base-curve rule stays the same, which means the scan and IsValidParcel still agree on what counts as an exportable parcel. The method is private, so changing its signature touches no other file. I wrap the call in its own try with an empty catch. An exception during the scan is then discarded as it is today, but the selected parcels gathered so far, plus whatever the scan appended before it failed, are still returned rather than lost. Previously a failure there dropped that iteration's collection entirely, but a partial export with the user's own picks intact seems the more useful outcome.

With the new lines, the A and B example gives a list with one collection holding [A, B, C], all with full details. A comes first because it was picked first, B second, and C is the only database parcel not already present. Selecting B then A gives [B, A, C]. Selecting A twice, for instance through overlapping selection sets, gives [A, B, C] with A once. A selection of A plus an erased object gives [A, B, C] instead of an exception escaping to the command.

Ordering is the main thing a caller could notice beyond the fixes. The selected parcels still lead, as the old comment promised, but now all of them lead in selection order, not just the last one. The file header comment, the comment inside the loop and the comment on the scan describe the old clear-and-seed-per-pick behaviour, so I rewrite them to describe the single collection, the de-duplication and the database the scan reads. I also give GetSelectedParcelCollections a summary saying it returns at most one collection, because callers such as ExportModel store the list as-is and may iterate it.

The `editor` parameter of ParcelList stays even though it is unused, and GetSelectedParcelCollections keeps its signature and public name. IsValidParcel keeps its contract that it must run inside a transaction. It still does, because the call now sits inside the try within the using block. The transaction is still never committed, which is right for a read-only pass: disposing it aborts, and nothing was opened for write.

A test should pin down several cases. Selecting two valid parcels in a drawing of three yields exactly one collection of three entries in selection-then-database order, each with Name and Area filled. A duplicated id in the selection yields no duplicate entry. A selection with no parcels yields an empty list. A selection containing an erased id alongside a valid parcel still yields the valid parcel's collection. It is also worth asserting that the first entry has its site name set, since that is the field the bare entry used to lack.

@@ -1,9 +1,10 @@
 /*
- * Collects parcels from the implied (pre-command) selection into ParcelCollection groups for
- * export. GetSelectedParcelCollections reads the selection, and ParcelList opens a transaction and
- * filters the ids with IsValidParcel. For each valid parcel, it clears the static Parcels
- * collection and adds the selected parcel first. SetParcelInformation then appends data for every
- * parcel with a base curve in the working database.
+ * Collects parcels from the implied (pre-command) selection into a ParcelCollection for export.
+ * GetSelectedParcelCollections reads the selection, and ParcelList opens a transaction on the
+ * active document's database and filters the ids with IsValidParcel. The static Parcels
+ * collection is cleared once, every valid selected parcel is added first in selection order, and
+ * SetParcelInformation then appends each remaining parcel with a base curve in the same database.
+ * Every parcel appears at most once.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,6 +39,10 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Returns at most one collection: the selected parcels followed by the other parcels of
+        /// the document, each once. The list is empty when no valid parcel was selected.
+        /// </summary>
         public static List<ParcelCollection> GetSelectedParcelCollections(Editor editor)
         {
             List<ParcelCollection> parcels = new List<ParcelCollection>();
@@ -64,31 +69,40 @@
         private static void ParcelList(Editor editor, List<ParcelCollection> parcels, ObjectId[] ids)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
+            Database db = doc.Database;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
             {
+                // Ids already placed in Parcels, so a parcel picked twice, or picked and then met
+                // again in the database scan, is exported only once.
+                HashSet<ObjectId> added = new HashSet<ObjectId>();
+
+                // Parcels is cleared once, so the selected parcels lead the collection in
+                // selection order, ahead of the entries that SetParcelInformation appends.
+                Parcels.Clear();
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    // Filtering here keeps non-parcel selections away from the cast below.
-                    if (!ParcelHandling.IsValidParcel(ids[i]))
+                    if (added.Contains(ids[i]))
                     {
                         continue;
                     }
                     // An exception for one id is discarded, so the remaining selected parcels are
-                    // still processed.
+                    // still processed. The validity check sits inside the try because opening an
+                    // erased id can throw as well.
                     try
                     {
+                        // Filtering here keeps non-parcel selections away from the cast below.
+                        if (!ParcelHandling.IsValidParcel(ids[i]))
+                        {
+                            continue;
+                        }
                         Parcel parcel = (Parcel)trans.GetObject(ids[i], OpenMode.ForRead);
 
                         if (parcel != null)
                         {
-
-                            // Clearing and then seeding Parcels puts the selected parcel ahead of
-                            // the database-wide entries that SetParcelInformation appends.
-                            Parcels.Clear();
-                            Parcels.Add(new ExportableParcel(ids[i]));
-                            SetParcelInformation(trans);
-                            ParcelCollection collection = Parcels;
-                            parcels.Add(collection);
+                            // Selected parcels carry the same details as the database-wide
+                            // entries.
+                            Parcels.Add(CreateExportableParcel(parcel, trans));
+                            added.Add(ids[i]);
                         }
                     }
                     catch
@@ -96,36 +110,68 @@
 
                     }
                 }
+
+                // Without a valid selected parcel there is nothing to export and no collection is
+                // returned.
+                if (added.Count == 0)
+                {
+                    return;
+                }
+
+                // A failure during the scan is discarded; the parcels gathered so far are still
+                // returned.
+                try
+                {
+                    SetParcelInformation(trans, db, added);
+                }
+                catch
+                {
+
+                }
+                parcels.Add(Parcels);
             }
         }
 
-        private static void SetParcelInformation(Transaction ta)
+        private static void SetParcelInformation(Transaction ta, Database db, HashSet<ObjectId> added)
         {
-            // Scans every Parcel in the working database, not just the selection. Each is opened
-            // through the top transaction, and parcels without a base curve are skipped.
-            foreach (ObjectId oid in HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType(RXObject.GetClass(typeof(Parcel))))
+            // Scans every Parcel in the database the transaction was started on, not just the
+            // selection. Each is opened through the top transaction, parcels without a base curve
+            // are skipped, and parcels already in Parcels are not added a second time.
+            foreach (ObjectId oid in db.GetAllObjectIdsOfType(RXObject.GetClass(typeof(Parcel))))
             {
+                if (added.Contains(oid))
+                {
+                    continue;
+                }
                 Parcel p = oid.GetObject(OpenMode.ForRead) as Parcel;
                 if (p != null)
                 {
                     if (p.BaseCurve != null)
                     {
-                        ExportableParcel parcel = new ExportableParcel((ObjectId<Parcel>)p.ObjectId);
-                        parcel.Name = p.Name;
-                        parcel.Style = p.StyleName;
-                        parcel.Description = p.Description;
-                        parcel.Area = p.Area;
-                        parcel.LayerName = p.Layer;
-                        // Site name and description are resolved by helpers that receive the
-                        // passed transaction.
-                        parcel.SiteName = GetSiteName(p, ta);
-                        parcel.SiteDescription = GetSiteDescription(p, ta);
-
-
-                        Parcels.Add(parcel);
+                        Parcels.Add(CreateExportableParcel(p, ta));
+                        added.Add(oid);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the export entry for one parcel. Used for both the selected parcels and the
+        /// database-wide ones, so every entry carries the same details.
+        /// </summary>
+        private static ExportableParcel CreateExportableParcel(Parcel p, Transaction ta)
+        {
+            ExportableParcel parcel = new ExportableParcel((ObjectId<Parcel>)p.ObjectId);
+            parcel.Name = p.Name;
+            parcel.Style = p.StyleName;
+            parcel.Description = p.Description;
+            parcel.Area = p.Area;
+            parcel.LayerName = p.Layer;
+            // Site name and description are resolved by helpers that receive the
+            // passed transaction.
+            parcel.SiteName = GetSiteName(p, ta);
+            parcel.SiteDescription = GetSiteDescription(p, ta);
+            return parcel;
+        }
     }
 }
